The geoid lookup does the same work twice. For the latitude row at the point and again for the next stored row, it seeks to a node, reads two flag-and-value pairs, checks both flags and interpolates along longitude. Only the row index differs, yet the file offset arithmetic, the bare node size of 9 and the interpolation formula each appear in two copies that must be kept in step by hand. Please have each of these stated in one place, so a later correction cannot reach only one row. Results for every point must stay exactly as they are.

CalcNStandard needs two intermediate heights, one on each of the two stored latitude rows around the point, before it can blend them into dN. Today it gets them through two hand-written copies of the same sequence. Each copy computes an offset, seeks, reads a Boolean and a double for the western node, reads the same again for the eastern node, and tests both flags. The interpolation along longitude is then also written twice, once for dN1 and once for dN2.

The copies differ only in the row index, iIndexLat against iIndexLat + 1, and in which of four TDouble locals receive the values. The names dNLowLonLowLat, dNHighLonLowLat, dNLowLonHighLat and dNHighLonHighLat are easy to swap by accident. A mistake in one of the two formulas would give a height that still looks plausible, so it would not be noticed quickly. The literal 9 is the size of a node on disk, and it is also written in both seeks with only a comment in the first block to explain it.

The natural unit to pull out is a whole row: given a row index, a column index and the distance in longitude from the western node, produce N on that row or report that it has no value. I call it CalcNOnRow and make it private. It holds the only seek for nodes, the only four reads and the only longitude formula. CalcNStandard then asks for the first row, asks for the next one, and blends the two results in latitude.

A smaller step would be a helper that reads just one node. That would shorten the reads, but the offset calculation, the flag tests and the formula would still exist twice, and those are the parts most worth having once. A loop over the two rows would need an array for the results and an early exit, which reads worse than two calls. Loading the grid into memory would also remove the seeks, but it changes how the object uses the file and memory, and nothing here calls for that.

The order of file access has to survive. At present the second seek happens only when both nodes of the first row have a value. I keep the two nested conditions, so the second call sits inside the block guarded by the first. A point whose first row has a gap still costs one seek and four reads, and an error on reading the second row can arise only in the cases where it can arise now.

The failure value matters too. CalcNStandard sets dN to 0 up front and assigns it again only when both rows are good. The row results go into the locals dN1 and dN2, never straight into the caller's dN. If the first row interpolates well and the second has a gap, the caller still gets false with 0, not a half-finished height. TLocalization calls CalcN inside an if and takes the height from the out argument, so this contract is the one to protect.

As an example, take HeaderSize 200, GridLonCount 100, iIndexLat 3 and iIndexLon 2. The present first seek goes to 200 + (2 + 300) * 9 = 2918 and the second to 200 + (2 + 400) * 9 = 3818. In the new form the calls pass rows 3 and 4 to the single offset expression and land on the same two positions. Let dLon be 11.2, dMinLon 11.0 and GridLonSize 0.5, with nodes 40 and 41 on the first row and 42 and 44 on the second. Both forms give dN1 of about 40.4 and dN2 of about 42.8. With a latitude distance of 0.1 and a GridLatSize of 0.25, dN is about 41.36 either way.

Now let the eastern node of the first row have its flag cleared. The present code fails the first flag test, skips the second seek and leaves dN at 0 with bResult false. In the new form CalcNOnRow returns false for row 3, row 4 is never asked for, and the outcome is the same. I also keep the order of the arithmetic in the longitude formula, offset times difference, divided by the cell size, plus the western value, so I introduce no new rounding.

Some small things follow from the move. The node size becomes a named constant next to the other constants, with the flag-plus-double layout explained there. The lPos variable only ever receives the result of a seek and is not used in the lookup arithmetic, so it goes. The comment on fs says CalcNStandard does the seeking, and it should now name the method that really does it. The remark about blending by absolute latitude distance stays beside the blend.

A test should use a small grid file with distinct node values, so that a swapped row or column shows up. It should pin an interior point, a point exactly on a node, and a point on the far edge in both directions. It should also clear one flag at a time on each of the four nodes and expect false with 0 every time. The two cases on the second row are the most telling, because there a good first-row height already exists and must not leak out.

@@ -26,11 +26,15 @@
 		/// instead.
 		/// </summary>
 		private const string GEOID_FILEEXT = ".GGM";
+		/// <summary>
+		/// Bytes taken by each grid node in the file: a 1-byte has-value flag and an 8-byte double.
+		/// </summary>
+		private const int NODE_SIZE = 9;
 
 		//Variabili di funzionamento
 		private bool disposed = false;
 		/// <summary>
-		/// Kept open for the object's lifetime because CalcNStandard seeks in it on every lookup;
+		/// Kept open for the object's lifetime because CalcNOnRow seeks in it for every row it reads;
 		/// null after CloseFile.
 		/// </summary>
 		private FileStream fs;
@@ -192,7 +196,7 @@
         private bool CalcNStandard(double dLat, double dLon, out double dN)
 		{
 			bool bResult = false;
-			TDouble dNLowLonLowLat, dNHighLonLowLat, dNLowLonHighLat, dNHighLonHighLat;
+			double dN1, dN2;
 
 			dN = 0;
 
@@ -226,39 +230,14 @@
 					//calcola in base all'ordine di disposizione delle Lat
 					//dopo l'header ci sono tutti i dati di Lon al primo Lat
 					//poi quelli del secondo Lat, ....					
-					long lPos = fs.Seek(rHeader.HeaderSize + (iIndexLon + iIndexLat * rHeader.GridLonCount) * 9, SeekOrigin.Begin);
-
-					// Each node takes 9 bytes, a 1-byte has-value flag and an 8-byte double. The
-					// nodes are stored one latitude row after another, GridLonCount per row. This
-					// read takes the node at the index and the one east of it.
-					dNLowLonLowLat.IsValue = br.ReadBoolean();
-					dNLowLonLowLat.Value = br.ReadDouble();
-					dNHighLonLowLat.IsValue = br.ReadBoolean();
-					dNHighLonLowLat.Value = br.ReadDouble();
-
-					if (dNLowLonLowLat.IsValue && dNHighLonLowLat.IsValue)
+					if (CalcNOnRow(iIndexLat, iIndexLon, dLon - dMinLon, out dN1))
 					{
 						// Reads the same two columns in the next stored row, which is one cell
 						// away from the first row in latitude.
-						lPos = fs.Seek(rHeader.HeaderSize + (iIndexLon + (iIndexLat + 1) * rHeader.GridLonCount) * 9, SeekOrigin.Begin);
-
-						dNLowLonHighLat.IsValue = br.ReadBoolean();
-						dNLowLonHighLat.Value = br.ReadDouble();
-						dNHighLonHighLat.IsValue = br.ReadBoolean();
-						dNHighLonHighLat.Value = br.ReadDouble();
-
-						if (dNLowLonHighLat.IsValue && dNHighLonHighLat.IsValue)
+						if (CalcNOnRow(iIndexLat + 1, iIndexLon, dLon - dMinLon, out dN2))
 						{
-							//calcola il valore di N1 e N2 nei punti Long del Lat sucessivo
-							//(stessa longitudine del punto)
-							double dN1, dN2;
-							
-							dN1 = (dLon - dMinLon) * (dNHighLonLowLat.Value - dNLowLonLowLat.Value) / rHeader.GridLonSize + dNLowLonLowLat.Value;
-							// With the example above, the fraction is 0.2/0.5=0.4 of each row's
-							// span. The result then blends dN1 and dN2 by the absolute latitude
-							// distance from the first row, which works for either row order.
-							dN2 = (dLon - dMinLon) * (dNHighLonHighLat.Value - dNLowLonHighLat.Value) / rHeader.GridLonSize + dNLowLonHighLat.Value;
-
+							// Blends dN1 and dN2 by the absolute latitude distance from the first
+							// row, which works for either row order.
 							//Calcola il valore finale di N
 							//Latitudine di partenza
 							dN = (dN2 - dN1) * Math.Abs(dLat - dMinLat) /rHeader.GridLatSize + dN1;
@@ -271,6 +250,33 @@
 			return bResult;
 		}
 
+
+		/// <summary>
+		/// Interpolates N along one stored latitude row, between the node at iIndexLon and the one
+		/// east of it. dLonOffset is the distance in longitude from the node at iIndexLon. Returns
+		/// false with dN = 0 when either node has no value.
+		/// </summary>
+		private bool CalcNOnRow(int iIndexLat, int iIndexLon, double dLonOffset, out double dN)
+		{
+			TDouble dNLowLon, dNHighLon;
+
+			dN = 0;
+
+			// The nodes are stored one latitude row after another, GridLonCount per row.
+			fs.Seek(rHeader.HeaderSize + (iIndexLon + iIndexLat * rHeader.GridLonCount) * NODE_SIZE, SeekOrigin.Begin);
+
+			dNLowLon.IsValue = br.ReadBoolean();
+			dNLowLon.Value = br.ReadDouble();
+			dNHighLon.IsValue = br.ReadBoolean();
+			dNHighLon.Value = br.ReadDouble();
+
+			if (!dNLowLon.IsValue || !dNHighLon.IsValue)
+				return false;
+
+			// Example: dLonOffset=0.2 and GridLonSize=0.5 give 0.4 of the span between the nodes.
+			dN = dLonOffset * (dNHighLon.Value - dNLowLon.Value) / rHeader.GridLonSize + dNLowLon.Value;
+			return true;
+		}
 
         /// <summary>
         /// Ritorna la lista dei geoidi contenuti nella directory
